The scenarios step only reads the project's sequences once, when it is built. If sequences are added, renamed or deleted later, for example in the sequences step, the drop-down keeps offering the old set. A deleted sequence can still be picked for a new scenario, and a new sequence cannot be picked at all. The list also keeps showing old sequence names. The step should show the project's current sequences and scenarios every time it is displayed. It should never create a scenario for a sequence that is no longer in the project, and it should never act on a stale row.

The constructor fills `_sequence` with a foreach over `_data.Sequences`, and the comment above that loop says it runs once. After that nothing touches the drop-down again. `FillScenarios` is called from the constructor and after New, Edit and Delete. So the list text, and the `SeqDesc` and `ScenDesc` strings it writes onto each scenario, are only as fresh as the last click on one of those buttons.

This step is one of several IR steps. It is built once by the scenarios manager, which simply returns a new `IRScenariosComponent`. The user can probably move to the sequences step and back while the same instance stays alive. Sequences are edited there, so this step's view of them goes stale.

Take a project with sequences A and B. The user opens the scenarios step and goes to the sequences step. There they delete B and add C, then come back. Today the drop-down still lists A and B, and C is missing. Choosing B and pressing New opens the form with the B object. The resulting scenario is stored with an id that `_data.GetSequence` no longer finds. `FillScenarios` then shows it as "Name (?)", and `CheckStep` reports `ir.gui.scenManager.seqMissing` for a scenario the user has only just created. After the fix, showing the step again rebuilds the drop-down from the project, so it lists A and C.

A rename fails more quietly. Suppose a scenario Cinema fires sequence Movie, and Movie is renamed to Film. The list keeps reading "Cinema (Movie)" until the user happens to press New, Edit or Delete here. With the fix it reads "Cinema (Film)" as soon as the step is shown. The `SeqDesc` stored on the scenario is rewritten at the same moment, because that is what `FillScenarios` already does.

Where should the refresh happen? Two places suggest themselves. I could refill right before each use of the drop-down, but then the user would still see and choose from a stale list first. Or I could refill whenever the step becomes visible. I'm going with the second. `VisibleChanged` is a plain WinForms event on the control itself, so I don't need any hook from `IRStepComponent` whose shape I'd only be guessing at. The handler does nothing when the control is being hidden. When it is being shown, it calls a new `FillSequences` and then the existing `FillScenarios`.

`FillSequences` takes over the loop from the constructor, and the constructor calls it, so the first fill behaves exactly as it does today. It first remembers the selected `Sequence`, clears the items and re-adds every project sequence. It reselects the same object only if that object is still in the project. Otherwise the selection is left at -1, which is what `Items.Clear` leaves behind. A deleted sequence therefore falls out of the selection and cannot silently remain the choice for New. I compare by reference because the drop-down has always held the project's own `Sequence` objects. That also avoids relying on an id property I'd have to assume.

New_Click gets one extra check after the existing null check. If the selected sequence is no longer among `_data.Sequences`, it refills the drop-down and shows the same `ir.gui.scenManager.noSequence` error it shows when nothing is chosen. With the refresh on show this should be rare. It matters when the sequences change while this step stays visible, which I can't rule out from here. Reusing the existing message key means no new text has to appear in the resources. A small `IsProjectSequence` helper loops over `_data.Sequences` for this test.

Edit and Delete index `_data.Scenarios` with the list's `SelectedIndex`. The header comment says this holds because `FillScenarios` rebuilds the list in scenario order. That is only true if nothing changed the scenarios since the last fill. If another step probably removes scenarios along with a deleted sequence, the list can have more rows than the data. Then `RemoveAt(index)` may throw or remove the wrong scenario. The refresh on show covers the usual path.

As a guard I'm adding `IsListCurrent(index)`. It returns true when the row count equals `_data.Scenarios.Count` and the index is inside it. Otherwise it rebuilds the list and returns false, so the click does nothing and the user sees the current rows. I considered keeping a parallel array of scenario references and looking the selection up in the data. That would be a bigger change to how the handlers work, and it would still need the list rebuilt to be honest. The count check keeps the existing index-based handlers intact.

I also considered keeping the selected scenario row across a refresh. If the scenarios changed in between, the same index could point at a different scenario, and Edit or Delete would then act on the wrong one. So I leave `FillScenarios` as it is. Clearing the selection on refresh is the safer outcome.

Some comments become wrong and have to change. The constructor comment saying the drop-down is filled once goes away. The header note about the list index gains a sentence about the refresh on show and the stale-row guard. Nothing a caller sees changes in name or signature: the component is still built with the parameterless constructor, and New, Edit and Delete keep their messages and their order of effects.

There are edge cases. A project with no sequences gives an empty drop-down, and New reports `noSequence` exactly as before. A project with no scenarios gives an empty list, and Edit and Delete return at `index < 0` before the new guard runs. Showing the step twice in a row just refills twice, with the same result. `Items.Clear` on the combo box resets `SelectedIndex`, and re-adding the kept sequence puts the selection back on it. So a user who picked A, looked at another step and came back still has A chosen.

A test should build the step with sequences A and B, select B, remove B from `_data.Sequences` and add C, then toggle visibility. It should check that the drop-down holds A and C with nothing selected, and that New refuses without opening the form. Renaming a sequence and showing the step should change the list text to the new name. Removing a scenario from `_data.Scenarios` behind the list, then pressing Delete, should leave the data untouched apart from that earlier removal, and the list should be rebuilt to match.

@@ -3,7 +3,10 @@
  * drop-down and opens FormIRScenMananagement to create a scenario, which then gets a fresh id.
  * Edit replaces the selected scenario with the form's result, and Delete removes it. The handlers
  * use the list index as an index into _data.Scenarios, which holds because FillScenarios rebuilds
- * the list in scenario order. CheckStep confirms that each scenario's sequence exists. It also
+ * the list in scenario order. Both the drop-down and the list are rebuilt every time the step is
+ * shown, because sequences and scenarios can change in other steps meanwhile; a click on a list
+ * that no longer matches the project only rebuilds it. CheckStep confirms that each scenario's
+ * sequence exists. It also
  * parses the scenario's Open text and passes the WHERE part to AutomationAddressUtility for
  * validation.
  */
@@ -35,10 +38,57 @@
             AddButton(this, "ir.gui.scenManager.new", 420, 95, new EventHandler(New_Click));
             AddButton(this, "ir.gui.scenManager.edit", 420, 125, new EventHandler(Edit_Click));
             AddButton(this, "ir.gui.scenManager.delete", 420, 155, new EventHandler(Delete_Click));
-            // The sequence drop-down is filled once, when the step is built.
+            // The drop-down and the list are filled now and again every time the step is shown,
+            // because the project's sequences can be added, renamed or deleted after this step is
+            // built.
+            VisibleChanged += new EventHandler(Step_VisibleChanged);
+            FillSequences();
+            FillScenarios();
+        }
+
+        private void Step_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible)
+                return;
+            FillSequences();
+            FillScenarios();
+        }
+
+        private void FillSequences()
+        {
+            // The chosen sequence stays chosen only while it is still one of the project's
+            // sequences, so a deleted sequence can no longer be picked for a new scenario.
+            Sequence selected = _sequence.SelectedItem as Sequence;
+            _sequence.Items.Clear();
             foreach (Sequence seq in _data.Sequences)
-                _sequence.Items.Add(seq);
-            FillScenarios();
+            {
+                int pos = _sequence.Items.Add(seq);
+                if (selected != null && seq == selected)
+                    _sequence.SelectedIndex = pos;
+            }
+        }
+
+        private bool IsProjectSequence(Sequence wanted)
+        {
+            foreach (Sequence seq in _data.Sequences)
+            {
+                if (seq == wanted)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the list still mirrors _data.Scenarios row for row and index is one of its
+        /// rows. Otherwise the list is rebuilt from the project and false is returned, so the
+        /// caller acts on nothing rather than on the wrong scenario.
+        /// </summary>
+        private bool IsListCurrent(int index)
+        {
+            if (_scenarios.Items.Count == _data.Scenarios.Count && index < _data.Scenarios.Count)
+                return true;
+            FillScenarios();
+            return false;
         }
 
         private void FillScenarios()
@@ -63,6 +113,14 @@
                 ShowError(S("ir.gui.scenManager.noSequence"));
                 return;
             }
+            if (!IsProjectSequence(seq))
+            {
+                // The sequence was removed from the project after the drop-down was filled:
+                // offer the current sequences instead of creating a scenario for a missing one.
+                FillSequences();
+                ShowError(S("ir.gui.scenManager.noSequence"));
+                return;
+            }
             FormIRScenMananagement form = new FormIRScenMananagement(this, FormIRScenMananagement.Action.create, null, seq);
             form.ShowDialog(this);
             // A cancelled form leaves the project untouched.
@@ -82,6 +140,9 @@
             int index = _scenarios.SelectedIndex;
             if (index < 0)
                 return;
+            // A list that no longer matches the project is rebuilt instead of edited.
+            if (!IsListCurrent(index))
+                return;
             // Editing passes the selected scenario and no sequence, while creating passes the
             // sequence chosen in the drop-down.
             FormIRScenMananagement form = new FormIRScenMananagement(this, FormIRScenMananagement.Action.edit, _data.Scenarios[index], null);
@@ -99,6 +160,9 @@
         {
             int index = _scenarios.SelectedIndex;
             if (index < 0)
+                return;
+            // A list that no longer matches the project is rebuilt instead of deleted from.
+            if (!IsListCurrent(index))
                 return;
             _data.Scenarios.RemoveAt(index);
             FillScenarios();
